The save and load check only ever uses the first slot, so nothing shows that the slots are kept apart. A save into one slot could overwrite or relabel another and every test would still pass. I want a case that saves into the second slot and confirms three things: the first slot still reads Empty, no file is written for it, and both the save and load lists agree.

The existing save test in InGameMenuTests opens the pause menu and saves into Save Slot 1. It reads the label from ConsistentDataHandler.consistentDataHandler.savegameLabelsWorld1[0] and turns its line breaks into " / ". It then matches that string on the save list and the load list. That covers one slot end to end. It says nothing about the other slots. If the slot index were ignored, or every slot shared one label or one file, the test would still pass, because slot 1 is the only slot it touches.

I want a second case aimed at slot independence. It saves into Save Slot 2 on a fresh save folder and checks that slot 1 is left alone. Before saving, both labels should be Empty. The existing comment already treats Empty as the label of a slot that was never saved, and every test starts with its own save folder. After saving, slot 2 should carry a date label. Slot 1 should still read Empty, both in the handler and in the screen lines "text Save Slot 1 Label: Empty" and "text Load Slot 1 Label: Empty". Because the slot-1 save is known to write gameData4World1.dat, that file must also not exist after a slot-2 save.

Both tests now need a label read with line breaks replaced, so I add a small helper next to Placed that takes a one-based slot number. One-based matches the button names. I leave the existing test's inline read as it is, because it already works and the task is only about adding coverage.

Reaching the load list follows the path the existing test shows. Two escapes close the save menu and then the pause menu. A third escape reopens the pause menu, and Load Button opens the list.

Take a fresh world as an example. Today the only slot checked is slot 1: after saving it, savegameLabelsWorld1[0] is not "Empty" and appears on both lists. With the new case, saving slot 2 must give SlotLabel(2) a date, with any "\n" shown as " / ". SlotLabel(1) must stay exactly "Empty", and File.Exists for gameData4World1.dat must be false. A game that wrote every save into slot 1's file, or relabelled all slots, now fails here. I drop or loosen no check, and the existing tests keep their behaviour.

@@ -39,6 +39,15 @@
     private static int Placed()
     {
         return Blocks("StandardBlock").Length;
+    }
+
+    /// <summary>
+    /// A world save slot's label, counted from 1 like the slot buttons, with its line breaks
+    /// written as " / " the way the screen listing shows multi-line text.
+    /// </summary>
+    private static string SlotLabel(int slot)
+    {
+        return ConsistentDataHandler.consistentDataHandler.savegameLabelsWorld1[slot - 1].Replace("\n", " / ");
     }
 
     [Fact]
@@ -103,6 +112,29 @@
     }
 
     [Fact]
+    public void SavingIntoTheSecondSlotLeavesTheFirstSlotEmpty()
+    {
+        Host host = StartWithABlock();
+        Play(host, "key escape", "click Save Button", "wait 1");
+        // A fresh save folder has no saved slots, so both labels start as Empty.
+        Assert.Equal("Empty", SlotLabel(1));
+        Assert.Equal("Empty", SlotLabel(2));
+
+        Play(host, "click Save Slot 2", "wait 1");
+
+        // Only the chosen slot gets a date label; slot 1 keeps its label and gets no file.
+        Assert.NotEqual("Empty", SlotLabel(2));
+        Assert.Equal("Empty", SlotLabel(1));
+        Assert.False(File.Exists(Path.Combine(saveFolder, "gameData4World1.dat")));
+        Assert.True(OnScreen("text Save Slot 2 Label: " + SlotLabel(2)));
+        Assert.True(OnScreen("text Save Slot 1 Label: Empty"));
+        // Two escapes return to building, and a third reopens the pause menu for the load list.
+        Play(host, "key escape", "key escape", "key escape", "click Load Button", "wait 1");
+        Assert.True(OnScreen("text Load Slot 2 Label: " + SlotLabel(2)));
+        Assert.True(OnScreen("text Load Slot 1 Label: Empty"));
+    }
+
+    [Fact]
     public void ResetLevelGoesBackToTheStagesStartAndMainMenuLeavesTheWorld()
     {
         Host host = StartWithABlock();
